The diagnostic log window shows every kept entry, up to 500, and the whole list is replaced each time a new notice comes in. Someone watching one module or chasing one error has to pick the relevant lines out of everything else while the list keeps moving. Let the view model narrow the displayed entries to those containing a given text in the tag, method name, message or remark, ignoring case. Changing the text should take effect at once, without waiting for the next notice, and emptying it should bring all kept entries back. The exported log must stay complete.

Each notice ends the same way today: a copy of the working list goes to the UI thread, and LoggerModelList becomes a new ObservableCollection built from that whole copy. Nothing between the copy and the assignment selects entries. The header states a cap of at most 500, so a reader looking for a handful of lines can face several hundred unrelated ones, and the collection is replaced again on the next notice.

The replacement also makes it awkward to solve this purely in the view. A filter hung on the default collection view of one ObservableCollection belongs to that instance, and the next notice supplies a different instance. The view would have to reattach its filter after every notice. The view model is the one place that sees every collection before it is published, so the selection belongs here, as a bindable text property called FilterText.

The next question is whether to filter on the way into the working list or on the way out. Dropping entries on the way in would let the 500 places fill with matches only, which is tempting for rare messages. But then emptying the text could not bring the other entries back, because they would never have been kept. I filter on the way out, so the working list and its cap are untouched. The price is that a matching entry still ages out when enough other entries arrive after it, which is the same rule as now.

Changing the text has to act at once. If only the notice handler applied it, a quiet logger would leave the old list on screen until something happened to be logged. So the FilterText setter takes its own copy of the working list under listLock and publishes that. The lock matters here because notices probably arrive on a different thread from the one that sets a bound property. The comment on listLock speaks only of the event handler, so it has to mention the filter change as well.

There is an ordering trap in when the text is read. The handler passes false to Execute.OnUIThread, which probably means the work is queued and not waited for. If the handler filtered before queuing, a notice that was already waiting when the user typed could run afterwards and put back a list chosen by the old text. Reading filterText inside the queued action avoids that: whatever runs last uses the text that is current at that moment. Both the handler and the setter go through one PublishEntries method, so they cannot drift apart on this point. The action also copies the field into a local, so all entries in one pass are judged against the same text.

Take a working list of three entries. The first has tag "Camera", method "Open", message "Open failed" and a null remark. The second has tag "Map", message "Loaded" and remark "camera offset". The third has tag "Map", message "Tile missing" and no mention of a camera anywhere. Under the present lines the published collection holds all three, and nothing can alter that. With FilterText set to "camera", the first matches on its tag regardless of case, the second matches on its remark, and the third is left out, so two entries are published in their existing order.

With the same three entries and FilterText set to "timeout", none of the four texts contains it and an empty collection is published. Setting the text back to empty publishes all three again from the working list, with no new notice needed. FindAll keeps the order of its source, so the filtered list follows the same order as the full one.

Null texts need care. The first entry above has a null remark, and calling IndexOf on it would throw inside the UI action. ContainsText therefore treats a null part as not containing the text. The empty filter gets its own branch and does not rely on every string containing the empty string, because an entry whose four parts were all null would otherwise vanish even with no filter set. The setter turns an incoming null into an empty string, so the field is never null and the length check is safe.

I compare with StringComparison.OrdinalIgnoreCase. Tags and method names are identifiers, and culture rules could make the same text match differently from one machine to another. I do not trim what is typed: a trailing space can be a deliberate part of a search, and silently altering the bound value would be surprising. Setting the same text twice does nothing, which avoids rebuilding the list for no reason.

Two comments need attention beyond the lock. The one in the load command says the view gets its first collection when the first notice arrives. That stops being the only case, since changing the text also publishes a collection, possibly an empty one. In the export command the file is copied whole by File.Copy, and I keep it that way. A filter set for reading on screen should not quietly shorten a log that somebody else will analyse, so a short comment says so where the copy happens.

Nothing changes for the existing form. It creates the view model with itself as the argument and uses it as its DataContext, and that keeps working. With no text set, the published collection holds every entry of the copy, as it does now. The view still needs a text box bound to FilterText before anyone can use this, and that is separate work. It also has to be checked that the four properties on LoggerModel are declared as string; they are probably so, given what is assigned to them.

Tests should pin down a match in each of the four texts, a difference in case, a null remark, and an empty text returning everything. They should also change FilterText with no further notice and expect a fresh collection straight away. The most valuable case queues a publication, changes the text before the queued action runs, and checks that the final list obeys the new text. That needs control over how Execute.OnUIThread runs its action, which probably takes a test dispatcher.

@@ -3,7 +3,8 @@
  * subscribes to the static DiagnosticLogger.LogNotice event and starts the logger; ClosedCommand
  * unsubscribes and stops it, so the two are meant to be used as a pair. Each notice becomes a
  * LoggerModel placed at the front of a locked working list of at most 500 entries. A copy of that
- * list is then published on the UI thread as a new ObservableCollection.
+ * list, narrowed to the entries that contain FilterText when one is set, is then published on the
+ * UI thread as a new ObservableCollection.
  */
 using PelriBex.NaviTiR.ViewModel.Device.Notice;
 using PelriBex.XCloud.Infrastructure.Log;
@@ -27,8 +28,12 @@
         private ObservableCollection<LoggerModel> loggerModelList;
         private List<LoggerModel> list = new List<LoggerModel>();
         /// <summary>
-        /// Guards list and its reassignment inside the event handler, including the copy taken for
-        /// the UI.
+        /// Never null; empty means that no filter is set.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Guards list and its reassignment inside the event handler, including the copies taken
+        /// for the UI there and when FilterText changes.
         /// </summary>
         private readonly object listLock = new object();
 
@@ -50,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Text that an entry must contain in its tag, method name, message or remark to be shown;
+        /// case is ignored. When empty, every kept entry is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                OnPropertyChanged("FilterText");
+
+                // Publishes again right away, so the change shows without waiting for a notice.
+                List<LoggerModel> snapshot;
+                lock (listLock)
+                {
+                    snapshot = new List<LoggerModel>(list);
+                }
+                PublishEntries(snapshot);
+            }
+        }
+
         public ICommand LoadCommand
         {
             get
@@ -57,7 +93,8 @@
                 return new DelegateCommand(obj =>
                 {
                     // Writes the field directly, so no change notification is raised here; the
-                    // view gets its first collection when the first notice arrives.
+                    // view gets its first collection when the first notice arrives or FilterText
+                    // changes.
                     loggerModelList = new ObservableCollection<LoggerModel>();
 
                     DiagnosticLogger.LogNotice += DiagnosticLogger_LogNotice;
@@ -92,6 +129,7 @@
                         string logPath = DiagnosticLogger.GetLogInfPath();
                         if (File.Exists(logPath))
                         {
+                            // Copies the whole log; FilterText narrows only the list on screen.
                             // Overwrites any file already at the target, then opens the target's
                             // folder in the shell.
                             File.Copy(logPath, exportPath, true);
@@ -131,10 +169,35 @@
                 snapshot = new List<LoggerModel>(list);
             }
 
+            PublishEntries(snapshot);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool Matches(LoggerModel entry, string text)
+        {
+            return ContainsText(entry.Tag, text)
+                || ContainsText(entry.MethodName, text)
+                || ContainsText(entry.Message, text)
+                || ContainsText(entry.Remark, text);
+        }
+
+        private void PublishEntries(List<LoggerModel> entries)
+        {
             Execute.OnUIThread(()=> {
+                // The filter is read here, not when the entries were copied, so work queued before
+                // a change of FilterText cannot bring the old filter back.
+                string text = filterText;
+                List<LoggerModel> shown = text.Length == 0
+                    ? entries
+                    : entries.FindAll(entry => Matches(entry, text));
+
                 // A whole new collection replaces the old one each time, so the view refreshes
                 // through the LoggerModelList notification rather than through item events.
-                LoggerModelList = new ObservableCollection<LoggerModel>(snapshot);
+                LoggerModelList = new ObservableCollection<LoggerModel>(shown);
             }, false);
         }
     }
